Proxy settings always send every request through the configured proxy, including requests to local addresses, and there is no way to exempt particular hosts. Users behind a corporate proxy often need intranet or local servers to be reached directly. The settings should offer an opt-in to bypass local addresses and a list of address patterns to bypass. Existing settings must behave exactly as they do today.

Today `ToWebProxy` builds its `WebProxy` from `Host.WebAddress` with `bypassOnLocal` hard-coded to false and a null bypass list. The comment above that call says so outright. So any mode that builds its own proxy, such as Custom, routes every request through the proxy, even ones to local machines or intranet hosts. The only way around that is to switch to the system proxy, which then ignores Host and the credentials. That is a real gap in what `ProxySettings` can express, and `WebProxy` already accepts both values in the constructor being called.

I want two new public properties on `ProxySettings`. `BypassOnLocal` is a Boolean, and `BypassList` is an array of strings holding the regular-expression patterns that `WebProxy` expects. Both are plain auto-properties, matching the style of `UseAuthentication`, `Username` and `Password`. Their defaults are false and null, which are exactly the values passed today. Settings saved before this change probably deserialize without these elements, so old configurations get the current behaviour unchanged. I considered a single comma-separated string for the list, which would be easier to bind to a text box. But an array maps directly onto the constructor and serializes cleanly, so no parsing rules have to be invented here. The settings form can split its own input later. NoProxy and IeProxy return before the `WebProxy` is built, so the new properties do not apply to them, and I say that in their comments.

One edge case needs care. `WebProxy` treats every bypass entry as a regex, and an empty pattern matches every address. A stray blank entry would therefore silently turn the proxy off for everything. I filter out null and whitespace-only entries in a small private helper before handing the array over. `Array.FindAll` with a lambda does this without a new import. A null list stays null rather than becoming an empty array, which keeps the default path identical to today's call.

`Clone` must carry the new values, or the form that edits a clone loses them on save. The flag copies directly. The array is cloned so that editing the copy's entries leaves the original untouched, in the same spirit as cloning `Host`. The comment above the `WebProxy` call becomes false, so I rewrite it. I keep the remark about a null Host throwing.

For example, take a Custom proxy with Host "proxy" and Port 3128, with defaults left alone. Today that yields `WebProxy("proxy:3128", false, null, credentials)`, and afterwards it yields the same. Now set `BypassOnLocal` to true and `BypassList` to { "intranet\\.local", "" }. The new code builds `WebProxy("proxy:3128", true, { "intranet\\.local" }, credentials)`, with the blank entry dropped. Tests should pin down the default-equivalence, the blank filtering, a null list staying null, and that mutating a clone's `BypassList` does not affect the original.

@@ -79,6 +79,19 @@
         public String Username { get; set; }
         public String Password { get; set; }
 
+        // Bypass settings, used only by modes that build their own WebProxy (not NoProxy or IeProxy).
+        /// <summary>
+        /// When true, requests to local addresses go direct instead of through the proxy.
+        /// Defaults to false.
+        /// </summary>
+        public Boolean BypassOnLocal { get; set; }
+
+        /// <summary>
+        /// Regular expressions of addresses that go direct. Null or blank entries are skipped,
+        /// because an empty pattern would match every address. Null means no bypass list.
+        /// </summary>
+        public String[] BypassList { get; set; }
+
         public IWebProxy ToWebProxy()
         {
             // NoProxy returns null instead of a proxy object.
@@ -97,16 +110,24 @@
             if ( ProxyType == ProxyType.Custom && UseAuthentication == true )
                 credentials = new NetworkCredential( Username, Password );
 
-            // Local addresses are not bypassed and no bypass list is given. A null Host throws
-            // NullReferenceException here.
-            return new WebProxy( Host.WebAddress, false, null, credentials );
+            // Local addresses are bypassed only when BypassOnLocal is set; blank entries of
+            // BypassList are dropped. A null Host throws NullReferenceException here.
+            return new WebProxy( Host.WebAddress, BypassOnLocal, GetEffectiveBypassList(), credentials );
+        }
+
+        String[] GetEffectiveBypassList()
+        {
+            if ( BypassList == null )
+                return null;
+
+            return Array.FindAll( BypassList, entry => entry != null && entry.Trim().Length > 0 );
         }
 
         public ProxySettings Clone()
         {
             // A null Host becomes a new ProxyHost in the copy, so the clone always has a host and
-            // port 8080 in that case.
-            return new ProxySettings { Host = Host == null ? new ProxyHost() : Host.Clone() , ProxyType = ProxyType, UseAuthentication = UseAuthentication, Username = Username, Password = Password };
+            // port 8080 in that case. The bypass list is copied so the clone can be edited alone.
+            return new ProxySettings { Host = Host == null ? new ProxyHost() : Host.Clone() , ProxyType = ProxyType, UseAuthentication = UseAuthentication, Username = Username, Password = Password, BypassOnLocal = BypassOnLocal, BypassList = BypassList == null ? null : (String[])BypassList.Clone() };
         }
     }
 }
